The cashier detail queries, for both head office and Rentato, return every row a store sold in the period, whoever was at the till. Anyone reviewing one cashier has to fetch the whole store's rows and sort out the rest. Let these two queries optionally be narrowed to a single sign, with the filtering done in the database. Calls that give no sign must behave as today.

FetchCashierDetailsHK and FetchCashierDetailsRentato accept a date range, store ids, a token and a connection string, and the WHERE clause behind them knows only kassadatum and butiksid. Despite their names, there is no way to ask for one cashier. The rows are joined from forsaljning, and that table carries f.sign, which is probably what identifies the cashier, so the database can do the narrowing. For a busy store over a long period that avoids transferring and mapping rows the caller throws away.

I make the sign an optional last parameter on both methods and on Read. The controller calls each method with five arguments, ending in the connection string, and those calls still compile and bind the same way. A filter on the finished list would be simpler, but it would still read everything first. A fixed condition such as "@sign IS NULL OR f.sign = @sign" would also work, yet it would change the SQL for every existing call and could affect its query plan. Instead From gets a second placeholder directly after the store list, filled with either nothing or one extra condition. It has to sit there because ORDER BY follows in the same constant, so nothing can simply be appended to the end.

Take store 4, both dates 2024-03-01 and the cashier AB. At present there is nowhere to put AB; the text contains "f.butiksid IN (@store0) ORDER BY f.kvittonr, fv.id" and all of the store's rows for that day come back. With the sign given it becomes "f.butiksid IN (@store0) AND f.sign = @sign ORDER BY f.kvittonr, fv.id", with AB bound to @sign. Without a sign the placeholder is filled with an empty string, so the command text is the same as now and no extra parameter is bound.

Null means every cashier. An empty string is not treated as null: it looks for rows with a blank sign, so a blank value never silently widens the result to the whole store. Whether ab matches AB is left to the column's collation. With several stores, the sign is matched in each of them. The value goes in as a string parameter, like the other inputs kept out of the SQL text; I assume f.sign is a character column, which still has to be checked against the schema. The header comment also needs adjusting, since it says the variants differ only in columns and connection string, and that Read binds only dates and store ids.

A test against a small database should hold two signs in one store on one day. It should pin down that omitting the sign returns both sets, that giving one returns only its rows in the same receipt order, and that an unknown sign returns an empty list. Both methods need covering, because each has to pass the value on to Read itself.

@@ -1,8 +1,9 @@
 /*
  * Builds one parameterised SELECT over a store's receipt rows and maps each result row onto a
  * DetailedStatisticsSqlRow. The Fetch overloads and the two cashier-detail variants only differ in
- * the extra columns they add and in where the connection string comes from. All of them funnel
- * into Read, which binds the date range and store ids as parameters. Read then fills row
+ * the extra columns they add, in where the connection string comes from and in whether they can
+ * be narrowed to one sign. All of them funnel into Read, which binds the date range, the store
+ * ids and any sign as parameters. Read then fills row
  * properties by matching each column name to a property name.
  */
 using System;
@@ -31,14 +32,14 @@
             "fv.nettobelopp, fv.antal, fv.rabatt, ISNULL(fv.inpris, 0) * ABS(fv.antal) AS C2";
 
         /// <summary>
-        /// {0} receives the parameter list that Read builds. The ORDER BY keeps each receipt's rows
-        /// together, in row-id order.
+        /// {0} receives the parameter list that Read builds, {1} its condition on the sign or
+        /// nothing. The ORDER BY keeps each receipt's rows together, in row-id order.
         /// </summary>
         private const string From =
             " FROM forsaljning f" +
             " INNER JOIN forsaljningvarugrupper fv ON fv.forsaljningid = f.id" +
             " INNER JOIN butikregister b ON b.id = f.butiksid" +
-            " WHERE f.kassadatum >= @from AND f.kassadatum < @to AND f.butiksid IN ({0})" +
+            " WHERE f.kassadatum >= @from AND f.kassadatum < @to AND f.butiksid IN ({0}){1}" +
             " ORDER BY f.kvittonr, fv.id";
 
         public static List<DetailedStatisticsSqlRow> Fetch(string from, string to, IEnumerable<string> storeIds)
@@ -53,25 +54,27 @@
         }
 
         /// <summary>
-        /// As Fetch, with the receipt's print count (head office keeps none: 0).
+        /// As Fetch, with the receipt's print count (head office keeps none: 0). If sign is given,
+        /// only rows with that sign are returned; null returns the rows of every sign.
         /// </summary>
-        public static List<DetailedStatisticsSqlRow> FetchCashierDetailsHK(string from, string to, int[] storeIds, string token, string connectionString)
+        public static List<DetailedStatisticsSqlRow> FetchCashierDetailsHK(string from, string to, int[] storeIds, string token, string connectionString, string sign = null)
         {
-            return Read(Select + ", 0 AS printCounter", from, to, storeIds, connectionString);
+            return Read(Select + ", 0 AS printCounter", from, to, storeIds, connectionString, sign);
         }
 
         /// <summary>
         /// As Fetch, per sold item: its price with VAT, its buy price, its id and whether it was
         /// returned (avitemkod 1). Head office keeps no colour or size (blocket, delblock).
+        /// If sign is given, only rows with that sign are returned; null returns every sign.
         /// </summary>
-        public static List<DetailedStatisticsSqlRow> FetchCashierDetailsRentato(string from, string to, int[] storeIds, string token, string connectionString)
+        public static List<DetailedStatisticsSqlRow> FetchCashierDetailsRentato(string from, string to, int[] storeIds, string token, string connectionString, string sign = null)
         {
             return Read(Select + ", fv.nettobelopp + fv.momsbelopp AS pris, ISNULL(fv.inpris, 0) * ABS(fv.antal) AS C2NettoRabattExVat, " +
                 "fv.artikelid AS artId, NULL AS blocket, NULL AS delblock, CASE WHEN fv.antal < 0 THEN 1 ELSE 0 END AS avitemkod",
-                from, to, storeIds, connectionString);
+                from, to, storeIds, connectionString, sign);
         }
 
-        private static List<DetailedStatisticsSqlRow> Read(string select, string from, string to, int[] storeIds, string connectionString)
+        private static List<DetailedStatisticsSqlRow> Read(string select, string from, string to, int[] storeIds, string connectionString, string sign = null)
         {
             var rows = new List<DetailedStatisticsSqlRow>();
             // With no stores, the method returns an empty list without opening a connection, since
@@ -84,9 +87,16 @@
             using (var connection = new SqlConnection(connectionString))
             using (var command = connection.CreateCommand())
             {
-                // For storeIds [4, 9] this yields "IN (@store0, @store1)". The ids travel as
+                // For storeIds [4, 9] this yields "IN (@store0, @store1)", followed by
+                // " AND f.sign = @sign" if a sign is given. The ids and the sign travel as
                 // parameters, never as SQL text.
-                command.CommandText = select + string.Format(From, string.Join(", ", storeIds.Select((id, i) => "@store" + i)));
+                var storeList = string.Join(", ", storeIds.Select((id, i) => "@store" + i));
+                var signCondition = sign == null ? "" : " AND f.sign = @sign";
+                command.CommandText = select + string.Format(From, storeList, signCondition);
+                if (sign != null)
+                {
+                    command.Parameters.AddWithValue("@sign", sign);
+                }
                 command.Parameters.AddWithValue("@from", DateTime.Parse(from, CultureInfo.InvariantCulture).Date);
                 // The end date is moved to midnight of the following day and compared with "<". A
                 // "to" of day D at 15:30 therefore still includes every sale made late on day D.
